Before a reversal (F4) can go through, every checked invoice row needs a reversal date typed into the grid. When the user reverses a batch of invoices that should all carry the same date, they have to enter that date on each row by hand. If they miss one, a message box names that row and F4 stops. Users want to choose one reversal date on the screen and have it applied to every checked row that has no date yet. Dates already entered on individual rows must stay as they are. If no default date is chosen, F4 must behave exactly as it does today.

The reversal flow on this screen runs in three steps. The F4 pre handler makes the hidden `rol_voucher_date` grid column visible and tells the user to pick rows. The F4 do handler then walks rows 1 to `EFRows - 1`. For the first row whose `check_option` is true and whose `rol_voucher_date` turns into an empty string through `Convert.ToString(...).Trim()`, it shows a message box built from that row's `formate_invoice_no` and returns before the choice count is checked. Only when every checked row has a date does the grid go into the first block of the `fiss12_red` call. Because of this, reversing twenty invoices on the same day means typing the same date into twenty cells.

Nothing on the screen offers a shared value for those cells. The filter group box has date pickers only for the query ranges, and those feed the `fiss12_inq` request. So the gap is a way to enter a date once. I want a single reversal-date picker that fills the rows the user left empty. It must not overwrite rows the user dated on purpose, because some invoices in a batch may need a different day.

The code already shows the control to use. The query bounds are `EF.EFDateTimePicker` instances with `ShowCheckBox = true`, `Checked = false`, `CustomFormat = "yyyyMMdd"` and custom format. The F2 handler already treats an unticked picker as "no value". I will add one more picker of the same kind, `ef_rol_voucher_date`, with a label `efLabel6` reading "红冲日期：". The tick box gives a natural off switch. Unticked, the picker does nothing, so today's behaviour stays the default without any extra setting. The label number is free, since the form uses 1, 2, 3, 4, 5, 7, 9 and 37.

For placement, the filter group box has free space to the right of the issue-date range, where the `ef_paper_drew_date_to` picker ends at x 320 and the organisation label starts at x 536. Putting the label at (328, 64), right-aligned like the other date labels, and the picker at (400, 64) with the usual 88×21 size keeps it on the issue-date row without overlapping anything. I give the picker TabIndex 7 so it follows the date pickers, which use 2 to 5. The label gets 17, which is unused inside the group box.

I considered two other options. One is a grid menu command that stamps a date on all checked rows. That would need a hook into the grid's menu, and nothing in this code shows such a hook. The other is to keep the picker out of the grid entirely and send the date to `fiss12_red` in the second block next to `company_code` and `company_cname`. That changes what the server receives, and the server may depend on that block's shape, so it is out. Filling the grid cells on the client keeps the request exactly as it is today. The service sees per-row dates as if the user had typed them.

The picker's availability should follow the reversal column. The F2 handler hides `rol_voucher_date` on every query, the pre handler shows it, and the cancel handler hides it again. I will start the picker with `Enabled = false` in the designer. The pre handler enables it next to the line that shows the column. The F2 handler disables it next to the line that hides the column, and the cancel handler also disables it explicitly. The cancel handler needs its own line for the same reason it already hides the column itself: F2 does nothing beyond a message when no account set is chosen, so it cannot be trusted to reset state. After a successful F4, the F2 rerun disables the picker along with hiding the column, so the screen returns to its query state.

In the do handler, the fill runs before the existing validation loop. It runs only when the picker is both enabled and ticked. For each row with `check_option` true and an empty `rol_voucher_date`, using the same `Convert.ToString(...).Trim() == ""` test the validation uses, it sets the cell to `ef_rol_voucher_date.Value.Date`. Using the same emptiness test matters. Any row the fill leaves alone is a row the validation would accept, and any row it fills would otherwise have been rejected. So the two loops cannot disagree about what "empty" means.

I assign a `DateTime` rather than the picker's text because the grid column is declared as `DataType:System.DateTime` with format `yyyyMMdd`. A date the user types into the cell is therefore a `DateTime` too. The filled cells have the same type and display as hand-entered ones, so `SetBlockVal` should serialise them the same way. That serialisation still has to be checked. Taking `.Date` drops any time of day the picker may carry, since the format only shows the day.

Here is a concrete case. The picker is ticked with 20240315, and rows 1 and 2 are checked. Row 1 has no reversal date and row 2 has 20240310. Today, F4 shows the message box for row 1's invoice number and returns without calling the service. With the change, row 1 becomes 20240315, row 2 keeps 20240310, the validation loop passes, and both rows go to `fiss12_red`. A second case has the picker unticked and the same two rows. The fill is skipped, row 1 still triggers the message box, and the result is identical to today.

There are some edge cases. Unchecked rows are never touched, even if they are empty, so the grid does not gain dates on rows that will not be reversed. If the user ticks the picker but checks no rows, nothing is filled and the existing "请选择要红冲的发票记录！" path handles it. If the user ticks the picker after dating every checked row, the fill changes nothing. A filled row stays filled if the service call fails, which matches how hand-entered dates behave. The user sees the dates that were sent.

The account-set and host-unit dropdown handlers call `Class_ini.clear(this.efGroupBox1)`, and the new picker lives in that group box. It will probably be cleared or reset in whatever way the existing query date pickers are, since it is the same control type with no tag set. That is acceptable because it only matters while F4 is pending. Still, it should be confirmed that clearing does not re-enable it.

I also have to correct comments that would otherwise become false. The F2 comment says the reversal-date column is hidden on every query and that the pre handler shows it again. It will now say the same of the default date picker. The do handler's comment says the first checked row without a date stops F4. That stays true, but only after the default date has been applied, so the comment must say so.

A test should pin down the following. With the picker ticked, checked empty rows receive the picker's date and checked dated rows keep theirs. Unchecked rows stay empty. With the picker unticked or disabled, the message box still fires on the first checked empty row. The picker is disabled after F2, after cancel and at start-up, and enabled after the F4 pre handler. The `fiss12_red` request also needs a check: the second block is unchanged and the grid block carries the filled dates in the same form as typed ones.

@@ -55,6 +55,8 @@
         private EFGroupBoxEx efGroupBoxEx1;
         private EFRadioButton efRadioButton1;
         private EFRadioButton efRadioButton2;
+        private EF.EFLabel efLabel6;
+        private EF.EFDateTimePicker ef_rol_voucher_date;
 		private string c_formuserid;
 
 		public FormFISS12()
@@ -112,6 +114,8 @@
             this.efLabel7 = new EF.EFLabel();
             this.efLabel4 = new EF.EFLabel();
             this.efLabel2 = new EF.EFLabel();
+            this.efLabel6 = new EF.EFLabel();
+            this.ef_rol_voucher_date = new EF.EFDateTimePicker();
             this.efGroupBox3 = new EF.EFGroupBox(this.components);
             this.efGrid1 = new EF.EFGrid(this.components);
             this.efGroupBox1.SuspendLayout();
@@ -144,6 +148,8 @@
             this.efGroupBox1.Controls.Add(this.efLabel7);
             this.efGroupBox1.Controls.Add(this.efLabel4);
             this.efGroupBox1.Controls.Add(this.efLabel2);
+            this.efGroupBox1.Controls.Add(this.efLabel6);
+            this.efGroupBox1.Controls.Add(this.ef_rol_voucher_date);
             this.efGroupBox1.DockPadding.Bottom = 2;
             this.efGroupBox1.DockPadding.Left = 2;
             this.efGroupBox1.DockPadding.Right = 2;
@@ -390,6 +396,28 @@
             this.efLabel2.TabIndex = 6;
             this.efLabel2.Text = "开票日起范围：";
             this.efLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // efLabel6
+            // 
+            this.efLabel6.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel6.Location = new System.Drawing.Point(328, 64);
+            this.efLabel6.Name = "efLabel6";
+            this.efLabel6.Size = new System.Drawing.Size(72, 24);
+            this.efLabel6.TabIndex = 17;
+            this.efLabel6.Text = "红冲日期：";
+            this.efLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // ef_rol_voucher_date
+            // 
+            this.ef_rol_voucher_date.Checked = false;
+            this.ef_rol_voucher_date.CustomFormat = "yyyyMMdd";
+            this.ef_rol_voucher_date.Enabled = false;
+            this.ef_rol_voucher_date.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.ef_rol_voucher_date.Location = new System.Drawing.Point(400, 64);
+            this.ef_rol_voucher_date.Name = "ef_rol_voucher_date";
+            this.ef_rol_voucher_date.ShowCheckBox = true;
+            this.ef_rol_voucher_date.Size = new System.Drawing.Size(88, 21);
+            this.ef_rol_voucher_date.TabIndex = 7;
             // 
             // efGroupBox3
             // 
@@ -545,9 +573,10 @@
 					inInfo.SetColVal(1,"select_status","2");
 
 				EIInfo outInfo = EITuxedo.CallService("fiss12_inq",inInfo);
-				// The reversal-date column is hidden on every query. The F4 pre handler shows it
-				// again.
+				// The reversal-date column is hidden and the default reversal-date picker is
+				// disabled on every query. The F4 pre handler shows and enables them again.
 				efGrid1.Cols["rol_voucher_date"].Visible = false;
+				ef_rol_voucher_date.Enabled = false;
 				if(outInfo.sys_info.flag==0)//调用服务成功
 				{
 					// blk_info[0].row is the number of rows returned in the first block; zero
@@ -627,18 +656,32 @@
 			else
 			{
 				EFMsgInfo = "请选择要进行红冲的发票记录！";
-				// The reversal-date column is shown only here, so the user can enter a date for
-				// each row before running F4.
+				// The reversal-date column and the default reversal-date picker are made available
+				// only here, so the user can enter a date for each row, or one date for all of
+				// them, before running F4.
 				efGrid1.Cols["rol_voucher_date"].Visible = true;
+				ef_rol_voucher_date.Enabled = true;
 			}
 		}
 
 		private void FormFISS12_EF_DO_F4(object sender, EF_Args e)
 		{
 			EIInfo inInfo = new EIInfo();
-            // Each checked row must have a reversal date. The first checked row without one shows
-            // a message box and stops F4 before the choice count is checked. Convert.ToString
-            // turns a null cell into an empty string, so a null cell also fails this check.
+            // When the default reversal date is ticked, every checked row that has no reversal
+            // date of its own gets that date first. Dates already entered in the grid are kept,
+            // and unchecked rows are left alone.
+            if (ef_rol_voucher_date.Enabled && ef_rol_voucher_date.Checked)
+            {
+                for (int i = 1; i <= efGrid1.EFRows - 1; i++)
+                {
+                    if (Convert.ToBoolean(efGrid1[i, "check_option"]) == true && Convert.ToString(efGrid1[i, "rol_voucher_date"]).Trim() == "")
+                        efGrid1[i, "rol_voucher_date"] = ef_rol_voucher_date.Value.Date;
+                }
+            }
+            // Each checked row must have a reversal date. After the default date has been applied,
+            // the first checked row still without one shows a message box and stops F4 before the
+            // choice count is checked. Convert.ToString turns a null cell into an empty string, so
+            // a null cell also fails this check.
             for (int i = 1; i <= efGrid1.EFRows - 1; i++)
             {
                 if (Convert.ToBoolean(efGrid1[i, "check_option"]) == true && Convert.ToString(efGrid1[i, "rol_voucher_date"]).Trim() == "")
@@ -675,6 +718,7 @@
 			EFMsgInfo = "发票红冲取消";
 			ef_args.buttonStatusHold = false;
 			efGrid1.Cols["rol_voucher_date"].Visible = false;
+			ef_rol_voucher_date.Enabled = false;
 			// On cancel, the column is hidden and the query runs again, which resets the grid.
 			this.FormFISS12_EF_DO_F2(sender,e);
 		}
